Measuring the time the player was away breaks in a few ordinary cases. On a first launch, or after the saved preferences are cleared, there is no saved time yet, and reading it throws an exception. That stops the rest of the start-up and resume work. If the device clock is set back, the gap comes out negative and is stored as a negative TimeDiff. The away time should be measured reliably: a missing or unreadable saved time, or one in the future, should count as no time away. The saved time should also survive the app being killed while it is in the background.

Today Awake maps the system language and then measures the time away in four steps. It reads "sysString" from PlayerPrefs, turns it into a long with Convert.ToInt64, rebuilds a DateTime with DateTime.FromBinary, subtracts it from DateTime.Now and stores the total seconds as "TimeDiff". OnApplicationQuit writes the current time back in the same binary form, and pausing calls OnApplicationQuit. Resuming calls Awake again and then re-initialises BesoinsModifier and BesoinsManager on "Instance" and sets the audio pause.

The weak point is the read. PlayerPrefs.GetString returns an empty string when the key has never been written. Convert.ToInt64 of an empty string throws a FormatException. On a first install Awake therefore throws once the language is set, and TimeDiff is never written. The same happens after the preferences have been wiped or hold something that is not a number. If this happens on the resume path, the exception aborts OnApplicationPause before bmodif.Awake, bm.Start and the AudioListener line run. Some platforms probably send a resume event right after start-up, so on a first launch this likely leaves the needs logic without its re-initialisation. A number that parses but falls outside the DateTime range makes FromBinary throw an ArgumentException with the same result.

The second problem is the sign. When the saved moment is later than now, which happens when the user moves the clock back or changes time zone settings, Subtract gives a negative TimeSpan. Awake then stores it as it is. The component is attached to the "Instance" object together with BesoinsModifier and BesoinsManager, which probably read TimeDiff to advance needs over the time away. A negative value would run that backwards, which makes no sense for "time spent away".

I want the measurement in one place that always returns a usable number of seconds. I will move it into a private method, ComputeTimeDiff, and have Awake store its result. The method reads the string and checks it with long.TryParse instead of Convert.ToInt64, so an empty or non-numeric value takes a normal branch and returns 0 without throwing. FromBinary gets its own try/catch for ArgumentException, the only way left for it to fail on a value that parsed. A negative difference is clamped to 0. The method still assigns currentDate and oldDate, so the fields keep meaning the same thing. On the fallback paths oldDate is set to now. The existing comment about a 90-minute absence stays next to the final return, because that example still holds.

I considered wrapping the old three lines in a single catch-all try block. That would hide real bugs elsewhere in Awake, and it would not handle the negative case. Explicit checks say exactly which situations count as "no time away". Parsing with long.TryParse uses the current culture, as Convert.ToInt64 did, and the writer uses long.ToString in the same culture. Every value that parsed before still parses the same way. The stored format of "sysString" does not change at all.

The writer has a gap too. On mobile the process is often killed while it is paused, and OnApplicationQuit never actually runs then. The pause path calls the same method, but PlayerPrefs are only guaranteed to reach disk when Unity saves them. If the process dies first, the time just written can be lost, and the next launch then measures from an older moment. Calling PlayerPrefs.Save() at the end of OnApplicationQuit writes the time and the "Launched" flag to disk at the moment they change. That covers both the real quit and the pause path. The header comment must also change, because it describes the plain subtraction. It will now say that a missing, unreadable or future time counts as zero.

Some examples. With "sysString" never written: today Awake throws a FormatException after setting the language and TimeDiff keeps its old value, or 0 by default. Afterwards TimeDiff is set to 0 and Awake finishes normally. With a saved time 30 minutes ahead of now: today TimeDiff becomes -1800, afterwards 0. With a saved time 90 minutes in the past: both versions store 5400.

A test should pin down four cases: an empty string gives 0, a non-numeric string gives 0, a future timestamp gives 0, and a past timestamp gives its exact difference in seconds. It should also check that a resume right after a first launch still reaches bm.Start.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI language and measures time spent away from the game. Awake maps the system language
  * onto Localization.language, leaving other languages unchanged. It then subtracts the time saved
- * in sysString from now and stores the gap in seconds as TimeDiff. OnApplicationQuit saves the
- * current time back. Pausing runs the quit logic; resuming reruns Awake, re-initialises
+ * in sysString from now and stores the gap in seconds as TimeDiff. A missing or unreadable saved
+ * time (first launch, cleared prefs) or one in the future (clock set back) stores a TimeDiff of 0.
+ * OnApplicationQuit saves the current time back and writes the prefs to disk at once, so it
+ * survives the app being killed in the background. Pausing runs the quit logic; resuming reruns Awake, re-initialises
  * BesoinsModifier and then BesoinsManager on "Instance", and sets the audio pause from Mute.
  */
 using UnityEngine;
@@ -37,17 +39,44 @@
             Localization.language = "English";
         }
 
+        PlayerPrefs.SetFloat("TimeDiff", ComputeTimeDiff());
+    }
+
+    // Seconds since the time saved in sysString. A missing or unreadable value counts as no time
+    // away, and so does a saved time later than now.
+    private float ComputeTimeDiff()
+    {
         currentDate = System.DateTime.Now;
-        oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString")));
+        string saved = PlayerPrefs.GetString("sysString");
+        long binary;
+        if (string.IsNullOrEmpty(saved) || !long.TryParse(saved, out binary))
+        {
+            oldDate = currentDate;
+            return 0f;
+        }
+        try
+        {
+            oldDate = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            oldDate = currentDate;
+            return 0f;
+        }
         TimeSpan difference = currentDate.Subtract(oldDate);
+        if (difference.TotalSeconds < 0)
+        {
+            return 0f;
+        }
         // A 90-minute absence stores TimeDiff as 5400.
-        PlayerPrefs.SetFloat("TimeDiff", (float)difference.TotalSeconds);      
+        return (float)difference.TotalSeconds;
     }
 
     void OnApplicationQuit()
     {
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("Launched", 0);
+        PlayerPrefs.Save();
     }
 
     void OnApplicationPause(bool paused)
